Passing a cache folder with a trailing separator breaks the bundle. Packing drops the first character of every entry name, and extracting skips every entry yet still records the stamp as done. Both directions should accept the folder with or without a trailing separator.

Pack builds each entry name with `path.Substring(cache.Length + 1)`. Its comment says this assumes the cache path has no trailing separator, but nothing enforces it. Unpack builds `root` as `Path.GetFullPath(cache) + Path.DirectorySeparatorChar`. If `cache` already ends in a separator, that root ends in two separators, and no target passes the `StartsWith(root)` test.

Take cache `C:\c\` and the file `C:\c\a\b.json`. Pack takes `Substring(6)` and gets `\b.json`, which becomes the entry `/b.json`, so the folder `a` is lost. In Unpack the root is `C:\c\\`, so every entry, `C:\c\a\b.json` included, is skipped as if it lay outside the cache. The loop then finishes and writes the stamp marker, and Unpack returns true. Nothing was extracted, and the marker stops any later retry. There is a subtler mismatch in the .json files too. Pack replaces `C:\\c\\`, which takes the separator after the folder into the token. Unpack inserts whatever form its own `cache` argument has.

The cleanest fix is to normalise `cache` once at the start of each method by trimming trailing `DirectorySeparatorChar` and `AltDirectorySeparatorChar`. Both methods then work from the same form. I don't want to call `Path.GetFullPath` on the argument. That would change the text replaced in the .json files whenever a caller passes a relative path, which goes beyond what is asked. The caller probably passes an absolute folder anyway. Trimming keeps a well-formed argument exactly as it is, so current callers see no difference. A bare drive root such as `C:\` would be trimmed to `C:`, but a plugin cache is probably never a drive root.

After the fix, cache `C:\c\` gives `Substring(5)`, so the entry is `a/b.json`. The root becomes `C:\c\`, so that entry is extracted. A .json value `C:\\c\\a` is packed as `{cache}\\a` and extracted back to the same text. The comment in Pack that states the assumption needs rewording, since the assumption is now guaranteed. A test should pack and unpack the same folder given with and without a trailing separator. It should check that the entry names and the extracted files match in both cases.

@@ -44,6 +44,9 @@
     /// </summary>
     public static void Pack(string cache, string file)
     {
+        // A trailing separator would shift every entry name by one character and would be folded
+        // into the path that the token replaces.
+        cache = cache.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         // ZipFile.Open in Create mode fails on an existing file, so any previous bundle is removed
         // first.
         File.Delete(file);
@@ -51,8 +54,8 @@
         {
             foreach (string path in Directory.GetFiles(cache, "*", SearchOption.AllDirectories))
             {
-                // This assumes the cache path has no trailing separator. With cache C:\c, the file
-                // C:\c\a\b.json becomes the entry a/b.json.
+                // The cache path has no trailing separator by now. With cache C:\c or C:\c\, the
+                // file C:\c\a\b.json becomes the entry a/b.json.
                 string name = path.Substring(cache.Length + 1).Replace('\\', '/');
                 using (Stream stream = zip.CreateEntry(name, CompressionLevel.Optimal).Open())
                 {
@@ -73,6 +76,9 @@
     /// </summary>
     public static bool Unpack(string file, string cache)
     {
+        // Trimmed as in Pack, so the root below ends in exactly one separator and the token is
+        // replaced by the same form of the path that Pack replaced.
+        cache = cache.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         if (!File.Exists(file))
         {
             return false;
